The details of a virtual agent are declared and filled in twice: once in `ChimeVirtualAgent` and again in `ChimeVirtualAgentTable`, with separate property lists and separate constructor assignments. Adding or changing a detail means remembering both, and forgetting one leaves the table row out of step with the agent without any error. Please keep the shared details in one place, so that each model states only what is particular to it. Both types must keep their names, public constructors, properties and values, and a table row must still not be usable where a `ChimeVirtualAgent` is expected.

`ChimeVirtualAgentTable` is a row for the agents table, but most of its body is not about being a row. Its constructor copies ID, Name, Description, Version, FileName, Author, Type, Timeout and Enable from the `VirtualAgent` it receives, and it declares a property for each of them. Only `ExtensionFound` and `Status` say anything specific to the table.

`ChimeVirtualAgent` does the same job with its own constructor, which starts with the same ID and Name copies. The cause of the awkwardness is simply that the two classes have no relation in the type system, so the common part had to be written out in both. The compiler can't notice when they drift: a new detail assigned in one constructor and forgotten in the other still builds, and one model quietly carries a default value.

The shortest remedy would be to let `ChimeVirtualAgentTable` derive directly from `ChimeVirtualAgent`. I decide against it because it would make every row acceptable wherever an agent is expected, which isn't possible today. A row passed by mistake to something that takes an agent would compile, and the two types are meant for different uses. I would rather not loosen that as a side effect of tidying up.

So I put the shared part in an abstract class, `ChimeVirtualAgentBase`, and let both models derive from it as siblings. The existing property declarations and copying constructor stay where they are and become the body of that base. `ChimeVirtualAgent` then needs only its two constructors, and the table class keeps its constructor plus the two members of its own. The base has to be public, since a public class can't derive from a less accessible one, but being abstract it can't be created by itself, and its constructors are protected to say the same thing.

The callers I know of build these objects inside `Select` over `context.VirtualAgents`, with `new ChimeVirtualAgent(v)` and `new ChimeVirtualAgentTable(v)`, and return lists of the concrete types. Both constructor signatures survive, so those expressions compile as they stand and give the same element types. `ChimeVirtualAgent` also keeps its public parameterless constructor, which something that binds or deserialises the type probably needs. The table class has never offered one, and I don't add one; the protected parameterless constructor on the base doesn't leak through, because constructors aren't inherited.

Take an agent with ID 7, Name "Helpdesk", Timeout 15 and Enable true. Today the table constructor sets those four itself, then builds a `Status` whose `status` is true and whose `ID` is 7. With the new arrangement `base(v)` sets ID to 7, Name to "Helpdesk", Timeout to 15 and Enable to true, and the body then builds the same `Status`. The row reads identically through the same property names. For `ChimeVirtualAgent`, the constructor forwards to the base and the values again match.

An agent whose `FileName` is null is the awkward input. At present the row's constructor copies the null and then throws a `NullReferenceException` when it calls `Equals` on `v.FileName`. Afterwards the base copies the null and the body makes the same call, so the same exception appears. Making that case gentler would be a change in behaviour, which this work isn't about, so I leave the `ExtensionFound` expression exactly as written. A null `v` likewise still fails with a `NullReferenceException`, only raised from the base constructor.

One thing does shift for anybody who walks the row's properties by reflection. `Enable` is declared between `ExtensionFound` and `Status` today, and it will sit in the base with the other shared details. A serialiser may therefore write the members of a row in a different sequence. Names and values are unaffected, and a consumer that reads by name won't notice, but it still has to be checked that nothing depends on the position of a column.

The comments need a little care too. The summary of the class that becomes the base has to describe shared details rather than a particular model, and its constructor summaries must carry the new name. The description of `ChimeVirtualAgent` moves to its new, much smaller declaration. The row's own comments on the duplicated properties go away with them, and `ExtensionFound` and `Status` keep theirs.

A test should build one `VirtualAgent` with a distinct value in every field and compare both models with it field by field, so that a detail lost on the way through the base shows up at once. For the row it should also pin `Status.ID`, `Status.status` and the null `FileName` exception. A final assertion that `ChimeVirtualAgentTable` isn't assignable to `ChimeVirtualAgent` would protect the reason for choosing siblings over direct inheritance.

@@ -3,9 +3,9 @@
 namespace DataLayer.DTOs
 {
     /// <summary>
-    /// Class <c>ChimeVirtualAgent</c> models a C# ChimeVirtualAgent as it appears on Chime.
+    /// Class <c>ChimeVirtualAgentBase</c> holds the details shared by the models of a virtual agent.
     /// </summary>
-    public class ChimeVirtualAgent
+    public abstract class ChimeVirtualAgentBase
     {
         /// <summary>
         /// 	the virtual agent's id
@@ -51,12 +51,12 @@
         public bool Enable { get; set; }
 
 
-        /// <summary> default constructor for <c>ChimeVirtualAgent</c></summary>
-        public ChimeVirtualAgent() { }
+        /// <summary> default constructor for <c>ChimeVirtualAgentBase</c></summary>
+        protected ChimeVirtualAgentBase() { }
 
-        /// <summary> constructor for <c>ChimeVirtualAgent</c> which creates a virtual agent given a <c>VirtualAgent</c>.</summary>
+        /// <summary> constructor for <c>ChimeVirtualAgentBase</c> which copies the shared details from a <c>VirtualAgent</c>.</summary>
         /// <param name="v">VirtualAgent input. The object that this will be created from</param>
-        public ChimeVirtualAgent(VirtualAgent v)
+        protected ChimeVirtualAgentBase(VirtualAgent v)
         {
             ID = v.ID;
             Name = v.Name;
@@ -70,24 +70,28 @@
         }
     }
 
+    /// <summary>
+    /// Class <c>ChimeVirtualAgent</c> models a single virtual agent as it appears on the site.
+    /// </summary>
+    public class ChimeVirtualAgent : ChimeVirtualAgentBase
+    {
+        /// <summary> default constructor for <c>ChimeVirtualAgent</c></summary>
+        public ChimeVirtualAgent() { }
+
+        /// <summary> constructor for <c>ChimeVirtualAgent</c> which creates a virtual agent given a <c>VirtualAgent</c>.</summary>
+        /// <param name="v">VirtualAgent input. The object that this will be created from</param>
+        public ChimeVirtualAgent(VirtualAgent v) : base(v) { }
+    }
+
     /// <summary> <c>ChimeVirtualAgentTable</c> is the object that forms the rows of the virtual agents on the site.</summary>
-    public class ChimeVirtualAgentTable
+    public class ChimeVirtualAgentTable : ChimeVirtualAgentBase
     {
 
         /// <summary> constructor for <c>ChimeVirtualAgentTable</c></summary>
         /// <param name="v">VirtualAgent input. The object that this will be created from</param>
-        public ChimeVirtualAgentTable(VirtualAgent v)
+        public ChimeVirtualAgentTable(VirtualAgent v) : base(v)
         {
-            ID = v.ID;
-            Name = v.Name;
-            Description = v.Description;
-            Version = v.Version;
-            FileName = v.FileName;
-            Author = v.Author;
-            Type = (VirtualAgentType)v.Type;
-            Timeout = v.Timeout;
             ExtensionFound = !v.FileName.Equals("");
-            Enable = v.Enable;
             Status = new ChimeVirtualAgentStatus()
             {
                 status = v.Enable,
@@ -95,26 +99,8 @@
             };
         }
 
-        /// <summary> the virtual agent's id</summary>
-        public int ID { get; set; }
-        /// <summary> the virtual agent's name</summary>
-        public string Name { get; set; }
-        /// <summary> the virtual agent's description</summary>
-        public string Description { get; set; }
-        /// <summary> the virtual agent's version</summary>
-        public string Version { get; set; }
-        /// <summary> the virtual agent's filename</summary>
-        public string FileName { get; set; }
-        /// <summary> the virtual agent's author</summary>
-        public string Author { get; set; }
-        /// <summary> the virtual agent's type</summary>
-        public VirtualAgentType Type { get; set; }
-        /// <summary> the virtual agent's timeout length in minutes</summary>
-        public int Timeout { get; set; }
         /// <summary> if the virtual agent extension has been found</summary>
         public bool ExtensionFound { get; set; }
-        /// <summary> if the virtual agent extension is enabled</summary>
-        public bool Enable { get; set; }
         /// <summary> the enable status of the virtual agent on the table</summary>
         public ChimeVirtualAgentStatus Status { get; set; }
 
